Merging quads along an edge breaks when it takes more than two quads to cover that edge. After the first step, the search can settle again on the quad it has just passed. That quad has no further corner to offer, so the whole merge fails with an exception, and whether this happens depends on the order of the list. An edge that is only partly covered, with a gap between quads, fails the same way. Chains of any length should be followed whatever the list order, and a gap should simply mean the edge cannot be merged.

CombineToEdge walks along an edge from edge[0] towards edge[1]. If one quad has both points among its corners it returns true. Otherwise it takes the first quad with a corner at edge[0], finds that quad's other corner on the edge, and recurses on the shorter edge that begins there. The weakness is in how that first quad is chosen: having a corner at edge[0] is the only condition. That is enough on the first call, but on the recursive call edge[0] is a joint, and the quad just walked over has a corner at that joint as well. The same list is passed down, so that quad is still a candidate.

Take three unit quads standing on the x axis, L from 0 to 1, M from 1 to 2 and R from 2 to 3, in that order, with the edge (0,0,0) to (3,0,0). No quad fits the whole edge, so L is taken, its corner (1,0,0) is found, and the inner edge is (1,0,0) to (3,0,0). Nothing fits that either, and the first quad with a corner at (1,0,0) is L again. Its only corner on the inner edge is the endpoint (1,0,0), which the predicate excludes, so First has no match and throws InvalidOperationException. This assumes IsOn treats the edge as a segment, which its use suggests. If it accepted the whole line, the walk would step back to (0,0,0) and recurse for ever, which is no better.

With the list ordered M, L, R the same edge works today, because M is found first at the joint. Two quads also work in either order, since after one step the remaining quad fits the inner edge. So the fault shows only with three or more quads in an unlucky order, or when the edge is not fully covered. With just L and R present there is a gap from 1 to 2, the search lands on L again at the joint, and it throws where the sensible answer is false.

The fix is to ask more of the quad when it is picked: it must have a corner at edge[0] and also a corner further along the edge. L fails that at (1,0,0) and M passes with (2,0,0), so the walk moves to (2,0,0) to (3,0,0), where R fits. With the gap, no quad passes at (1,0,0), the null check that is already there returns false, and the outer call gets false without calling CombineWith on anything.

I considered removing the visited quad from the list before recursing. That list is also what withOneEnd.CombineWith receives after the inner call succeeds, so taking entries out early would change what the merge gets to work with. Swapping First for FirstOrDefault would stop the exception but still give up on L while M sits later in the list. Choosing the right quad solves both cases and leaves the list alone.

For "further along" I keep the present rule, on the edge and not an endpoint, and add that the corner must be strictly nearer to edge[1] than edge[0] is. On a segment this excludes nothing that counts today. It matters if IsOn has a tolerance, which I still have to check, because a corner a hair behind the joint could then pass. With the distance test every recursion gets closer to edge[1], so the walk has to end. The endpoint exclusion stays as an exact comparison, so it does not rest on two computed distances coming out equal.

I let the corner lookup return a sequence, used once with Any for the choice and once with First for the step, so nothing depends on whether Vertex can be null. The corner-at-a-point test is the one FitsEdge already makes inline, so both can share it. Signatures do not change, and callers that use FromTriangles or GetVertexAtLooping are unaffected.

One limit remains: if two quads start at the same point and both lead forward, the first is followed and the other is not tried. A test should cover L, M, R in every order without an exception and with each joint passed in turn, the L and R gap returning false with both quads untouched, and the two-quad case behaving as before. What the merge itself yields for long chains depends on CombineWith, so that result needs checking there too.

@@ -2,7 +2,8 @@
  * Finds rectangles in triangle sets: right-angled triangles are grouped by normal, and two
  * triangles sharing a hypotenuse with its endpoints in reverse order are removed and merged into a
  * quad. Static helpers test which quads touch an edge, given as two points, and merge quads along
- * it; Combine repeats CombineWith until a pass changes nothing.
+ * it, stepping from each quad to one that leads on from where it ended; a gap along the edge ends
+ * the walk without a merge. Combine repeats CombineWith until a pass changes nothing.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -87,23 +88,28 @@
 
     /// <summary>
     /// Returns true at once if a quad has both edge points among its corners. Otherwise it takes a
-    /// quad with a corner at edge[0], picks its corner that IsOn the edge without being an
-    /// endpoint, and recurses on the shorter edge from there to edge[1].
+    /// quad with a corner at edge[0] and another one further along the edge, and recurses on the
+    /// shorter edge from that corner to edge[1]. Returns false if no quad leads on from edge[0].
     /// </summary>
     private static bool CombineToEdge( List<RectangularQuad> quadsOnEdge, Vector3[] edge ) {
         var containing = quadsOnEdge.FirstOrDefault( (each) => each.FitsEdge( edge ) );
         if(containing != null)
             return true;
 
-        var withOneEnd = quadsOnEdge.FirstOrDefault( (eachQuad)=> eachQuad._verts.Any((eachVert)=>eachVert.Position.Equals( edge[0] )) );
+        // After the first step the quad just passed also has a corner at edge[0], so a corner there
+        // is not enough: the quad has to lead on towards edge[1] as well.
+        var withOneEnd =
+            quadsOnEdge.FirstOrDefault(
+                (eachQuad) =>
+                eachQuad.HasCornerAtPoint( edge[0] ) &&
+                eachQuad.GetCornersAheadOn( edge ).Any() );
 
         if( withOneEnd == null )
             return false;
 
-        var vertexNotOnEdge =
-            withOneEnd._verts.First( (eachVertex) => eachVertex.IsOn( edge ) && !edge.Any( (eachEdgeVertex) => eachEdgeVertex.Equals( eachVertex.Position ) ) );
+        var nextCorner = withOneEnd.GetCornersAheadOn( edge ).First();
 
-        var innerEdge = new[] {vertexNotOnEdge.Position, edge[1]};
+        var innerEdge = new[] {nextCorner.Position, edge[1]};
 
         if(CombineToEdge( quadsOnEdge, innerEdge )) {
             if(withOneEnd.CombineWith( quadsOnEdge ))
@@ -115,8 +121,26 @@
         return false;
     }
 
+    private bool HasCornerAtPoint( Vector3 point ) {
+        return _verts.Any( (eachVertex) => eachVertex.Position.Equals( point ) );
+    }
+
+    /// <summary>
+    /// Corners that lie on the edge between its endpoints and are nearer to edge[1] than edge[0]
+    /// is, so that every step taken to one of them shortens the edge.
+    /// </summary>
+    private IEnumerable< Vertex > GetCornersAheadOn( Vector3[] edge ) {
+        var edgeLength = Vector3.Distance( edge[0], edge[1] );
+
+        return _verts.Where(
+            (eachVertex) =>
+            eachVertex.IsOn( edge ) &&
+            !edge.Contains( eachVertex.Position ) &&
+            Vector3.Distance( eachVertex.Position, edge[1] ) < edgeLength );
+    }
+
     private bool FitsEdge( IEnumerable<Vector3> edge ) {
-        return edge.All( ( eachEdgePoint ) => _verts.Any( (eachVertex) => eachVertex.Position.Equals(eachEdgePoint) ) );
+        return edge.All( ( eachEdgePoint ) => HasCornerAtPoint( eachEdgePoint ) );
     }
 
     private static List< RectangularQuad > GetQuadsOn( Vector3[] edge, IEnumerable< RectangularQuad > quads ) {
